Descriptions lose formatting whenever tags are nested. Italic text inside bold text comes out italic only, and once the inner tag closes, the rest of the bold passage is plain. Inside a heading, an emphasised word drops to normal size and so does everything after it. The common tags strong, em and u are ignored altogether.

Nested formatting should combine, and closing a tag should bring back whatever still surrounds it. Strong and em should behave like b and i, including the spaces put around them, and u should underline with the same spacing. Paragraphs, headings and finished list items should still start clean.

The converter treats every formatting tag as a complete description of the font. When it meets an opening i it selects the default size with Italic, when it meets an opening b it selects the default size with Bold, and when either closes it selects the default size with Regular. Nothing remembers what was in force before the tag, so the latest tag always wins outright.

That is fine for flat text and wrong as soon as two tags overlap. Take `<b>one <i>two</i> three</b>`. At present "one" is bold, "two" is italic without bold, and "three" is regular although the bold element is still open. The author asked for bold throughout with one word also italic, and only the first word gets what was asked for.

Headings suffer more visibly, because they carry a size as well as a weight. If the default font is 8.25 points, an h2 adds 2/2, so its text is 9.25 points and bold. In `<h2>Using <i>Visitor</i> well</h2>` the opening i selects 8.25 italic, and the closing i selects 8.25 regular, so "well" no longer looks like part of the heading.

The second gap is that the chain of tag tests ends with b and has no fallback. Strong, em and u match none of the tests, so they change neither the font nor the spacing. Strong and em are ordinary ways of writing bold and italic, and descriptions may well contain them. The same handling can serve all five tags, so it makes sense to cover them together rather than grow another pair of nearly identical branches.

The cause is missing state, so I want a small private helper that holds it: the default font, the extra size of the current heading, and a list with one entry per open inline tag. The font is then always computed from that state. Size is the default plus the heading extra, Bold is on inside a heading, and every open style is combined in with a bitwise or, which is how FontStyle is meant to be used.

One alternative is to read box.SelectionFont back and toggle a flag on it. I prefer not to, because a flag cannot say how many tags asked for it. In `<h2>A <b>B</b> C</h2>` clearing Bold at the closing b would strip the weight that the heading itself supplies. SelectionFont can also be null when a selection mixes fonts, which is an awkward thing to depend on.

Another option is a strict stack of fonts, pushed on open and popped on close. That works for well-formed markup but goes wrong on crossed tags. With `<b>x<i>y</b>z</i>` a pop at the closing b would remove the italic font and leave z bold. Removing one matching entry from the list instead leaves z italic, which is what the markup still has open.

Stray closing tags need no special case. ArrayList.Remove does nothing when the value is absent, so a closing b with no opening b leaves the state alone and selects a font computed from it. With nothing else open that is the default size and Regular, the same as today. The doubled case `<b><strong>x</strong> y</b>` also works, because each opening tag adds its own entry and only one is taken away.

State that persists brings a risk that the present code avoids by accident: an unclosed b could make the remainder of a description bold. Today a paragraph tag, a heading tag and a closing li all select a font from scratch. I keep those as points where the state is cleared, so an unclosed tag reaches no further than the next of them. Until that point its style does now survive another inline tag, which follows from honouring what is open.

Clearing at those places also keeps their current results. After an opening or closing p, or a closing li, the font is the default size and Regular, as now. An opening heading is still Bold at its larger size with no italic carried in from outside, and a closing heading still returns to the default. A bold element wrapped around several paragraphs therefore still does not carry into them; changing that would be a separate decision about block structure.

Spacing deserves care because the inline branches write characters as well as choosing fonts. An opening tag appends one space before the font changes, and a closing tag appends two spaces afterwards unless the following text begins with a full stop. I leave those rules exactly as they are for b and i, so their text stays the same and only fonts differ. For strong, em and u the spaces are new, which readers will notice, and it matches how the other two already behave.

The order of those steps matters a little for underlining. Because the opening space is written before u joins the state, it is not underlined, and because the closing spaces are written after u leaves it, they are not underlined either. A space that belongs to a nested tag inside u does get underlined, which is right, since it sits within the underlined passage. The closing rule only looks at the text straight after its own tag, so two tags closing together before a full stop still leave a gap; that is today's behaviour for b and i, and I do not touch it.

With the new handling, the first example gives bold for "one", bold italic for "two" and bold for "three", with the same characters in the box as before. The heading example gives 9.25 bold for "Using", 9.25 bold italic for "Visitor" and 9.25 bold for "well". The pattern wizards and the registry dialog call the same method with a description and a rich text box, and its signature does not move, so they pick up the better rendering without being touched.

A test can convert a string into a RichTextBox, select a word and look at SelectionFont. I would pin the two nested examples, the crossed tags, a stray closing b, and an unclosed b followed by a paragraph that must come out Regular. One more case should check that strong and b produce identical text and fonts for the same sentence, and another that u sets Underline. Comparing box.Text for plain b and i input against the present output guards the spacing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Web;
@@ -32,6 +33,61 @@
 			html = html.Replace("\\n", "<p> "); // for new lines  
 			return html;
 
+		}
+
+		/// <summary>
+		/// Remembers which heading and inline tags are open, so that the font is worked out
+		/// from all of them and not only from the latest tag.
+		/// </summary>
+		class FontState {
+			readonly Font defFont;
+			// One entry per open inline tag, so a style opened twice has to be closed twice.
+			readonly ArrayList openStyles = new ArrayList();
+			// Points added to the default size; above 0 only inside a heading.
+			float headingSize = 0;
+
+			public FontState(Font defFont) {
+				this.defFont = defFont;
+			}
+
+			// Forgets all open inline tags, so an unclosed one cannot run into the next block.
+			public void reset(float headingSize) {
+				this.headingSize = headingSize;
+				openStyles.Clear();
+			}
+
+			public void open(FontStyle style) {
+				openStyles.Add(style);
+			}
+
+			// A closing tag without an opening one changes nothing.
+			public void close(FontStyle style) {
+				openStyles.Remove(style);
+			}
+
+			public Font toFont() {
+				// headings are always bold
+				FontStyle fstyle = headingSize > 0 ? FontStyle.Bold : FontStyle.Regular;
+				foreach (FontStyle style in openStyles) {
+					fstyle |= style;
+				}
+				return new Font(defFont.FontFamily, defFont.Size + headingSize, fstyle);
+			}
+		}
+
+		/// <summary>
+		/// Gives the font style an inline tag stands for; Regular means that the tag is not
+		/// an inline formatting tag.
+		/// </summary>
+		static FontStyle getInlineStyle(string tagName) {
+			if ("b".Equals(tagName) || "strong".Equals(tagName)) {
+				return FontStyle.Bold;
+			} else if ("i".Equals(tagName) || "em".Equals(tagName)) {
+				return FontStyle.Italic;
+			} else if ("u".Equals(tagName)) {
+				return FontStyle.Underline;
+			}
+			return FontStyle.Regular;
 		}
 
 		/**
@@ -55,6 +111,7 @@
 				Font defFont = Control.DefaultFont;   // font same as  default for RichTextBox 		
 
 				box.SelectionFont = defFont; // sets default font family/size
+				FontState fonts = new FontState(defFont);
 				// Each piece after a split on '<' is "tag>text"; the first piece is text before
 				// any tag.
 				string[] tags = html.Split(new char[] {'<'});
@@ -89,14 +146,13 @@
 								// each header should start with new line
 							}
 							float fsize = 0;
-							FontStyle fstyle = FontStyle.Regular;
 							if (!closingTag) {
-								fstyle = FontStyle.Bold;
 								// Heading size grows by 2/level points: h2 adds 1, h3 adds about
 								// 0.67, h4 adds 0.5.
 								fsize = (float)2 / (int.Parse(tagName.Substring(1)));
 							}
-							box.SelectionFont = new Font(defFont.FontFamily, defFont.Size + fsize, fstyle);
+							fonts.reset(fsize);
+							box.SelectionFont = fonts.toFont();
 						} else if (tagName.Equals("p")) {
 							if (closingTag) {
 								// Prevents a third newline when a closing paragraph follows text
@@ -109,7 +165,8 @@
 								box.AppendText("\n");
 								// each paragraph should start with new line
 							}
-							box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Regular);
+							fonts.reset(0);
+							box.SelectionFont = fonts.toFont();
 						} else if (tagName.Equals("ul")) {
 							box.AppendText("\n");
 							// to indent the bulleted text (<ul> <li> item </li></ul>)
@@ -125,18 +182,21 @@
 							if (closingTag) {
 								box.AppendText("\n");
 								// text of item in from new line
-								box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Regular);
+								fonts.reset(0);
+								box.SelectionFont = fonts.toFont();
 							}
 							// Bullets stay on for text after <li> and go off after </li>.
 							box.SelectionBullet = !closingTag;
-						} else if (tagName.Equals("i")) {
-							bool italic = !closingTag;
-							//  same as ("<i>") and ("</i>")
-							if (italic) {
+						} else if (getInlineStyle(tagName) != FontStyle.Regular) {
+							FontStyle style = getInlineStyle(tagName);
+							if (!closingTag) {
 								box.AppendText(" "); // to have gaps between different types of text
-								box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Italic);
+								fonts.open(style);
+								box.SelectionFont = fonts.toFont();
 							} else {
-								box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Regular);
+								// back to the style of the tags that are still open
+								fonts.close(style);
+								box.SelectionFont = fonts.toFont();
 								//	to solve the problem with trailing spaces
 								//		(e.x. not to have such a text		" some english menaing "   -double space)
 								//					" text somewhere in russian text 	ТestThis  "
@@ -148,24 +208,6 @@
 									box.AppendText("  ");
 								}
 							}
-						} else if (tagName.Equals("b")) {
-							bool bold = !closingTag;
-							//  same as ("<b>") and ("</b>")
-							if (bold) {
-								box.AppendText(" "); // to have gaps between different types of text (e.x.. </b><i>)
-								box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Bold);
-							} else {
-								box.SelectionFont = new Font(defFont.FontFamily, defFont.Size, FontStyle.Regular);
-								//	to solve the problem with trailing spaces
-								//		(e.x. not to have such a text		" some english menaing "   -double space)
-								//					" text somewhere in russian text 	ТestThis  "
-								if (!text.StartsWith(".")) {
-									// the probem was fount while converting a text from russioan doc (editorial) 
-									//	sometime it was such 							AboutToProfiler
-									//									^---this was trailing space we wanted to have
-									box.AppendText("  ");
-								}
-							}
 						}
 
 					}
